The audio calibration step counts every press toward the twenty it needs, even presses that cannot be taps on a beat. Double taps, rapid mashing and presses made before the song has established its beat all fill the counter and feed the offset, so a player can finish in a couple of seconds with a meaningless result that is then applied to the music. Only presses that can plausibly be one tap per beat should count. Any other press should be ignored, with no click sound and no progress, and calibration must still complete normally for someone tapping along.

The step exists to measure how far a player's taps sit from the beats of a song. When a press comes in, the present code reads SmoothDSP.ValueOnFrameStart, hands that time straight to the calculator, plays the click and refreshes the progress text. Once the number of recorded input times reaches RequiredInputs, which is 20, it sets Result from the calculator's offset. Nothing between reading the time and registering it asks whether the press has anything to do with a beat.

That is the cause of the problem. The only filter described near these fields is inputBlock, which ignores presses for 0.2 seconds of real time after each Show. It deals with a press left over from opening the step, not with how the player taps afterwards. From then on, twenty presses are twenty samples, whatever their spacing.

The consequence reaches beyond this class. The calibration screen waits until Result is not null and then uses the negated Offset as the music offset. A bad measurement is therefore not just a strange number on a screen; it shifts the music relative to the player's input. The calculator probably pairs each press with a nearby beat, which I would still check, but no pairing can recover a delay from presses that were never aimed at a beat.

Take a song with a beat every 0.5 seconds and a player who mashes every 0.08 seconds from DSP time 10.5. Under the present lines each press is registered, so the twentieth arrives at 12.02 and completes the step after about a second and a half. The samples are spread evenly over the beat period, and their offset says nothing about latency. The same happens in miniature with an accidental double tap: taps at 11.0, 11.06 and 11.52 give three samples where the player meant two.

There is a second gap at the start. OnBeat registers the time of the next beat, so until that handler runs for the first time the calculator holds no beats from the current Show at all. A press that arrives after the short input block but before any beat is registered still counts today, although there is nothing to measure it against. I want one rule that covers both situations rather than two unrelated guards.

The natural measure is the spacing between beats, because it says how often a genuine tap can occur. The beat times already pass through OnBeat, so I can keep the previous one and subtract. I hold three nullable doubles: the last beat time, the beat interval, and the last press time. Null means not known yet, which avoids treating zero as a special DSP time. Doubles also accept either floating point type that the clock members may return.

A fixed minimum gap in seconds would be simpler, but it would be wrong for some tempo. A gap that stops double taps in a slow song may reject honest taps in a fast one, and the calibration song is a serialized field that can be swapped. Lengthening the existing input block is no help either, since it acts only once per Show. Scaling the gap by the measured interval keeps the rule right for whatever song is assigned.

I set the required spacing at 0.6 of a beat. It has to be above one half, otherwise someone tapping at double tempo would pass with every second press landing between beats. It also has to stay well below one, because people are not metronomes. With beats 0.5 seconds apart the limit is 0.3 seconds, so a tap 60 milliseconds late followed by one 60 milliseconds early is still 0.38 seconds apart and counts.

I considered the alternative of allowing one press per nearest beat. It looks tidy, but it fails for the very players this step serves: if someone's total delay is close to half a beat, small jitter sends two consecutive honest taps to the same beat and one of them is lost. Comparing presses with each other is independent of the delay being measured, so the filter does not lean on the quantity it is protecting.

The spacing is measured from the previous press of any kind, not from the last one that counted. If ignored presses were forgotten, mashing every 0.08 seconds would still slip one through each time 0.3 seconds had passed. By remembering every press that reaches the check, a rapid run yields at most its first press. The price is that a stray press midway between two beats also costs the next honest tap, which is a small delay and not a distorted result.

With the new rule the masher from before, assuming two beats are already known and there was no earlier press, gets the press at 10.5 counted and the remaining nineteen ignored, so the count stays at one. If they stop at 12.02 and tap at 12.5, the gap is 0.48 seconds and the tap counts. In the double tap case, with a previous tap at 10.5, the press at 11.0 counts, 11.06 does not, and 11.52 is 0.46 seconds after the press before it, so it counts. The samples are then the two intended ones.

An ignored press leaves before the click and the progress update, so the player hears nothing and sees no movement, which matches the idea that the press did not count. Someone tapping steadily at double tempo will see the counter stall until they slow down to the beat; I accept that, since finishing with half of the samples off the beat is worse. The completion check keeps its threshold of 20, but it is now reached by counted presses, so the comment beside it and the summary at the top of the file need to say so.

All three values must be cleared in Show, next to the new calculator and before the song starts. Otherwise a second run would compare its first beat with one from the previous run and arrive at a huge interval, which would then reject good taps until the next beat corrected it. I also ignore a beat time that does not move forward when working out the interval, so a repeated time cannot produce a zero limit that lets everything through. Because the interval follows the latest beats, a tempo change takes effect as soon as its spacing has been registered.

A test should pin down that presses made with no beats or one beat registered leave the count at zero, that steady taps at the beat interval all count and the twentieth sets Result, and that a fast run counts only its first press. It should also show that an honest tap after such a run counts again, and that a new Show starts without any memory of earlier beats or presses. I would keep test times away from exactly 0.6 of a beat, because floating point subtraction can fall on either side of that limit.

@@ -1,8 +1,10 @@
 /*
  * Runs one calibration step that measures the delay between a song's beats and the player's
  * presses. Init must be called first to supply the rhythm context and the exit hint. Show resets
- * the calculator, starts the song and subscribes to beats. Update then records one press time per
- * frame until RequiredInputs presses are collected, and sets Result from the calculator's offset.
+ * the calculator, starts the song and subscribes to beats. Update then records the presses that can
+ * be taps on a beat until RequiredInputs of them are collected, and sets Result from the
+ * calculator's offset. A press is left out while the spacing of the beats is still unknown, or when
+ * it follows the press before it too closely for the tempo, as in a double tap or rapid tapping.
  * Hide pauses the song and unsubscribes; callers watch Result to learn when the step is done.
  */
 using System.Collections;
@@ -48,9 +50,33 @@
         /// </summary>
         private bool inputBlock;
 
+        /// <summary>
+        /// DSP time of the beat registered last, or null before the first beat of the current Show.
+        /// </summary>
+        private double? lastBeatTime;
+
+        /// <summary>
+        /// Latest known spacing between two consecutive beats in DSP seconds, or null until two
+        /// beats have been registered since Show.
+        /// </summary>
+        private double? beatInterval;
+
+        /// <summary>
+        /// DSP time of the latest press checked since Show, whether it was counted or not, or null
+        /// before the first one.
+        /// </summary>
+        private double? lastPressTime;
+
         public AudioInputCalibrationResult Result { get; private set; }
 
         private const int RequiredInputs = 20;
+
+        /// <summary>
+        /// Smallest gap between two presses, as a share of the beat interval, for the later one to
+        /// count. It is above one half so that tapping at double tempo is rejected, and far enough
+        /// below one to leave room for uneven but honest taps.
+        /// </summary>
+        private const double MinPressSpacingInBeats = 0.6;
 
         public void Init(RythmContext rhythmContext, InputHint exitHint)
         {
@@ -78,6 +104,11 @@
             // times.
             Result = null;
             calibrationCalculator = new();
+
+            // Beats and presses of an earlier Show say nothing about the spacing in this one.
+            lastBeatTime = null;
+            beatInterval = null;
+            lastPressTime = null;
 
             content.gameObject.SetActive(true);
 
@@ -148,13 +179,21 @@
                 // Press times come from SmoothDSP.ValueOnFrameStart in DSP time, the same clock as
                 // the beat times registered in OnBeat.
                 var dspTime = SmoothDSP.ValueOnFrameStart;
+
+                // A press that cannot be a tap on a beat would distort the offset, so it gets no
+                // click and no progress.
+                if (!CanBeBeatTap(dspTime))
+                {
+                    return;
+                }
+
                 calibrationCalculator.RegisterInputTime(dspTime);
 
                 clickSound.Play();
 
                 UpdateProgressText();
 
-                // For example, the 20th press completes the step.
+                // For example, the 20th counted press completes the step.
                 if (calibrationCalculator.InputTimes.Count >= RequiredInputs)
                 {
                     Result = new AudioInputCalibrationResult(calibrationCalculator.CalculateRequiredOffset().Offset);
@@ -175,6 +214,48 @@
             // which the event fired.
             var actualDSPBeatTime = rhythmContext.BeatSystem.GetNextBeatDSPTime(); ;
             calibrationCalculator.RegisterBeatTime(actualDSPBeatTime);
+            TrackBeatInterval(actualDSPBeatTime);
+        }
+
+        /// <summary>
+        /// Updates the beat interval from the given beat and the one registered before it.
+        /// </summary>
+        private void TrackBeatInterval(double beatTime)
+        {
+            // A beat time that does not move forward gives no usable spacing, so the interval known
+            // so far is kept.
+            if (lastBeatTime.HasValue && beatTime > lastBeatTime.Value)
+            {
+                beatInterval = beatTime - lastBeatTime.Value;
+            }
+
+            lastBeatTime = beatTime;
+        }
+
+        /// <summary>
+        /// Tells whether a press at the given DSP time can be a single tap on a beat, and remembers
+        /// the press for the next check.
+        /// </summary>
+        private bool CanBeBeatTap(double pressTime)
+        {
+            // Rejected presses are remembered too, so a rapid run counts once at most instead of
+            // once every time the minimum gap has passed.
+            var previousPressTime = lastPressTime;
+            lastPressTime = pressTime;
+
+            // Without a known beat interval there is nothing to measure the press against yet.
+            if (!beatInterval.HasValue)
+            {
+                return false;
+            }
+
+            if (!previousPressTime.HasValue)
+            {
+                return true;
+            }
+
+            // For example, beats 0.5 seconds apart require presses at least 0.3 seconds apart.
+            return pressTime - previousPressTime.Value >= beatInterval.Value * MinPressSpacingInBeats;
         }
 
         private void UpdateProgressText()
